Packet log lines upload only when five have piled up or when client logging is switched off. A quiet client that writes three lines and then goes silent keeps them on disk indefinitely, and files left behind by an earlier session sit there until five fresh lines arrive. Those short, quiet stretches are often the ones support wants to see. Waiting log data should be sent once it has waited about a minute, including leftovers found when client logging is turned on. Busy clients should still send at five lines, and turning logging on must not send immediately.

The only thing in WritePacketLog that starts an upload is the comparison of logLists.Count with PacketLogSendThreshold, which is 5. Below that, the line is on disk and counted, and the method simply ends. The other trigger nearby is SetClientLogEnabled, which calls RequestSend only when logging goes from on to off. Neither has any notion of time, so a batch that stops at four lines has no moment at which it must leave.

Take a client that writes three lines at 10:00:00 and then goes quiet. Under the present lines the count is 3, the comparison with 5 fails, and nothing is queued. An hour later the count is still 3. What I want is for the first of those lines to start a clock, so that at about 10:01:00 a send is requested with whatever is waiting.

The second case is data from an earlier run. The count lives in memory, so a fresh process starts from zero however much text the files hold. The switch is set from the player's own info through info.ClientLog, so a true value there is the natural point to notice leftovers. Today an off-to-on change does nothing beyond storing the flag, and old data has to wait for five new lines.

The simplest alternative is to lower the threshold, but that only moves the problem: with a threshold of 2, a single line still waits forever, and busy clients upload more often. Sending straight away when logging is turned on is also wrong, because the summary of SetClientLogEnabled says that turning it on does not actively send. A time limit leaves both decisions intact and only puts a bound on the wait.

My first thought is to call ScheduleFlush with a delay of 60 seconds. Its guard returns early whenever _flushScheduled is true, so a long wait would occupy that single slot, and a short flush requested later, say 3 seconds ahead, would be silently ignored. The age check therefore gets its own flag, _ageCheckScheduled, and its own Loom callback. The comment in ScheduleFlush that speaks of at most one pending flush needs narrowing, since another timer now exists beside it.

The state I need is small. _pendingSince records when the current wait began, with DateTime.MinValue meaning that nothing is being timed. TrackPendingAge sets it only if it is unset, so the second, third and fourth lines do not push the deadline back. That matters: a client writing one line every 50 seconds would otherwise keep resetting the clock and gain nothing until the fifth line. With the first line at 0 seconds and the second at 50, the request comes at about 60 and covers both.

When a batch does reach five lines, OnlineSend resets logLists once the text has been read from the send file, and _pendingSince has to be cleared at the same spot. The queued callback cannot be withdrawn through anything used here, so it must judge for itself when it runs. Suppose five lines go out at 10 seconds and a new line arrives at 40. The callback set for 60 finds an age of 20 seconds, which is below MaxPendingAgeSeconds, and queues itself again for the remaining 40. The new line is then requested at about 100 seconds. If nothing new has arrived, it finds MinValue and stops.

When the limit is reached, the callback clears _pendingSince before it goes on, and asks for a send only if one of the two files exists. It goes through RequestSend and not OnlineSend, so an upload in flight or a backoff is respected in the one place that decides such things. Clearing first also means that if the attempt gets nowhere, the next line below the threshold starts a new minute; an expired timestamp left in place would instead make every following line queue an immediate retry.

For leftovers, the off-to-on branch checks CheckLogExists and CheckSendLogExists and starts the clock if either is true. Both files count, because a batch may have been moved to the send file before the process ended. A repeated call with true while logging is already on matches neither branch and changes nothing. With no files present, turning logging on has no further effect either. An empty leftover file is harmless, since OnlineSend treats empty text as a special case of its own.

Without a Loom instance nothing can be timed, so ScheduleAgeCheck returns as ScheduleFlush does. The start time is still recorded and the flag stays false, so the next line below the threshold tries again and computes the delay from the original start. If more than a minute has passed by then, the remaining time is negative and is raised to zero. The minute is a floor on timer precision rather than an exact promise: a callback that comes slightly early just queues the small remainder.

Callers will notice a few things. Quiet clients make small uploads they never made before, at most about one a minute from this path, and the backend probably copes, though that rate is worth checking. SetClientLogEnabled(true) now looks at the disk on an off-to-on change, so it should be called on the main thread, which is probably already so. The signatures stay as they are, and the descriptions that mention only the five-line rule need to mention waiting time too.

Tests should pin down the clock more than the upload. Three lines followed by a minute give one request, and none before it; four lines spread over that minute still go by the first line's time. Five quick lines request at once, and the leftover callback does not send again. A line written after such a send gets its own full minute. Turning logging on with a leftover file sends nothing at that instant but requests a send after the limit, while turning it on with no files queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects timestamped packet log lines in a file under the persistent data path and uploads them
  * in batches by raising a log event. WritePacketLog appends each line to the main file. After five
- * lines, or when client logging is switched off, RequestSend sends now, queues a delayed flush on
+ * lines, once data has waited a minute, or when client logging is switched off, RequestSend sends
+ * now, queues a delayed flush on
  * the main thread through Loom, or waits because an upload is in flight. OnlineSend folds the main
  * file into a separate send file, trims it to 2 MB, reads it and raises DoLogAPI tagged with a new
  * sequence number. OnUploadFinished takes the result for that sequence, deletes the send file on
@@ -23,6 +24,18 @@
         private static string FILE_NAME = "WriteEditLog.txt";
         private const int PacketLogSendThreshold = 5;
         /// <summary>
+        /// Longest time data may wait below the line threshold before a send is requested anyway.
+        /// </summary>
+        private const double MaxPendingAgeSeconds = 60.0;
+        /// <summary>
+        /// When the data now waiting began to wait; MinValue means that nothing is being timed.
+        /// </summary>
+        private DateTime _pendingSince = DateTime.MinValue;
+        /// <summary>
+        /// Kept apart from _flushScheduled so that this long wait never blocks a shorter flush.
+        /// </summary>
+        private bool _ageCheckScheduled = false;
+        /// <summary>
         /// Send file for the batch being uploaded; it survives failed uploads so a retry resends
         /// it. ReaderLog, DeleteLog and CheckSendLogExists build the same path by hand.
         /// </summary>
@@ -104,6 +117,7 @@
         /// logEnabled 與 ClientLogEnabled 其一成立即進；若兩者皆關則提早退出。
         /// 若任一成立，即組時戳字串，檔案持久化段以 ClientLogEnabled 守衛。
         /// 累積達門檻筆數時觸發送出。
+        /// 未達門檻時開始計時，等待滿 MaxPendingAgeSeconds 亦觸發送出。
         /// </summary>
         /// <param name="str"></param>
         public void WritePacketLog(string str)
@@ -142,19 +156,28 @@
             {
                 RequestSend();
             }
-        }
-
-        /// <summary>
-        /// 遊戲內開關：開啟時不主動送（沿用 5 筆閾值); 關閉時觸發一次送出。
+            else
+            {
+                TrackPendingAge();
+            }
+        }
+
+        /// <summary>
+        /// 遊戲內開關：開啟時不立即送（沿用 5 筆閾值，若有殘留檔則開始計時); 關閉時觸發一次送出。
         /// </summary>
         public void SetClientLogEnabled(bool enabled)
         {
             bool wasEnabled = ClientLogEnabled;
             ClientLogEnabled = enabled;
-            // Only an on-to-off change sends the remaining lines; turning logging on does not.
+            // Only an on-to-off change sends the remaining lines at once; turning logging on just
+            // starts the wait for files left by an earlier session.
             if (wasEnabled && !enabled)
             {
                 RequestSend();
+            }
+            else if (!wasEnabled && enabled && (CheckLogExists() || CheckSendLogExists()))
+            {
+                TrackPendingAge();
             }
         }
 
@@ -186,12 +209,49 @@
         }
 
         /// <summary>
+        /// 開始計算待送資料的等待時間；已在計時則沿用原起點，不往後延。
+        /// </summary>
+        private void TrackPendingAge()
+        {
+            if (_pendingSince == DateTime.MinValue) _pendingSince = DateTime.UtcNow;
+            ScheduleAgeCheck();
+        }
+
+        /// <summary>
+        /// 於主執行緒排程一次等待時間檢查（同時只排一次），滿 MaxPendingAgeSeconds 時觸發送出
+        /// </summary>
+        private void ScheduleAgeCheck()
+        {
+            if (_ageCheckScheduled || Loom.Current == null) return;
+            double remaining = MaxPendingAgeSeconds - (DateTime.UtcNow - _pendingSince).TotalSeconds;
+            Loom.QueueOnMainThread(state =>
+            {
+                _ageCheckScheduled = false;
+                // Everything was picked up by a send in the meantime.
+                if (_pendingSince == DateTime.MinValue) return;
+                // A newer batch is waiting; check again when its own time is up.
+                if ((DateTime.UtcNow - _pendingSince).TotalSeconds < MaxPendingAgeSeconds)
+                {
+                    ScheduleAgeCheck();
+                    return;
+                }
+                // Cleared first, so a send that fails to start is not retried on every new line.
+                _pendingSince = DateTime.MinValue;
+                if (CheckLogExists() || CheckSendLogExists())
+                {
+                    RequestSend();
+                }
+            }, null, (float)Math.Max(remaining, 0));
+            _ageCheckScheduled = true;
+        }
+
+        /// <summary>
         /// 於主執行緒排程一次送出（同時只排一次）
         /// </summary>
         private void ScheduleFlush(float delay)
         {
-            // At most one flush is pending at a time; without a Loom instance nothing is scheduled
-            // and data waits for the next trigger.
+            // At most one delayed flush is pending at a time, apart from the age check; without a
+            // Loom instance nothing is scheduled and data waits for the next trigger.
             if (_flushScheduled || Loom.Current == null) return;
             Loom.QueueOnMainThread(state =>
             {
@@ -221,8 +281,9 @@
                 // 送出檔超過上限時只上送較新的部分（保留最近 2MB）
                 TrimSendFile();
                 string sendLog = ReaderLog();
-                // Pending lines now live in the send file, so the counter starts over.
+                // Pending lines now live in the send file, so the counter and the wait start over.
                 logLists = new List<string>();
+                _pendingSince = DateTime.MinValue;
                 // An empty send file is deleted without raising an upload.
                 if (string.IsNullOrEmpty(sendLog))
                 {
